Loading a saved game treats a stored section whose text is just null as missing for human resources only. Every other section, such as the mailbox, achievements or quick upgrades, takes that text at face value and ends up without a usable object, so whatever reads it next can fail. Please make all sections saved as JSON load by the same rule: text null counts as a missing key and gives that section's existing fallback. That means the current value for daily login, the default era, and local time for the two dates. Existing saves, keys and load order must stay as they are.

Load rebuilds the player's systems one after another, and each system follows the same two-step shape: fetch a string from SaveGame under a key, then either deserialize it with Json.NET or use a fallback when the string is null. There are thirty of these sections, counting the two dates, and each one spells out its own condition. That repetition is where the problem comes from, because a rule learned for one section does not reach the others.

The rule in question is already written down beside humanResources. Its comment says that Json.NET writes the text null for a null object, and that reading it back gives null instead of an empty HumanResourcesData. So that section checks for both a missing string and the four-character text. The other twenty-nine check only for a missing string.

Take the mailbox as an example. If SaveGame holds the text null under mailbox, mailBoxDataJson is a non-null string, so the present line calls DeserializeObject on it, and mailboxData becomes null. The fallback, new MailboxData(), sits right there in the same expression and is never reached. With the same text under humanResources, the player gets an empty HumanResourcesData. Nothing in these lines suggests that the mailbox should behave differently.

Quick upgrades show the sharpest consequence inside Load itself. When the stored text is null, quickUpgradesData is null, and if the carried crystal count is above zero the next statement calls Init on it. That throws a NullReferenceException, so buyingCrystals, rawMaterials, greatOffer, scientists and prestigeInformation are never read and UpdateEarnedMoney does not run. One empty section therefore costs the player several healthy ones in that load.

I want the rule to live in one place, so I am moving the read, the check and the deserialization into a private generic method, LoadSection, which takes the key and a way to create the fallback. Adding the second comparison to twenty-nine long conditional expressions would also work, but it would leave the same trap for the next section somebody introduces, and Load would become even harder to scan.

The fallback is passed as a function rather than as a ready object. The present conditional expressions construct a default only when the section is missing, and I want to keep that: building thirty objects on every load just to discard most of them is wasteful, and a constructor may do more than allocate. A generic new() constraint would be shorter to call, but it demands a public parameterless constructor on every data type, which is something I would have to check for each one, and it cannot express the odd fallbacks.

Those odd fallbacks are the reason a function fits well. dailyLogin leaves dailyLoginData alone when nothing is stored, so its function returns the present field value, and assigning the field to itself changes nothing. era falls back to default(EraData), and both dates fall back to DateTime.Now. All of these can go through the same method without a special branch, while the differences stay readable at the call.

For dailyLogin the result with the text null does change: today it overwrites the field with null, and afterwards the field keeps what it has. That matches how the section already treats a missing key. It does not promise a non-null object, because if the field is still null when Load runs, it stays null. I do not want to invent a new DailyLoginData there, since that would alter the missing-key case, which is evidently meant to be different.

The dates deserve a word because DateTime is a value type. Nothing sensible can come from reading the text null as a DateTime, and I expect Json.NET to throw on it. A DateTime never serializes to that text, so this case probably never arises from normal saving. Treating it as missing costs nothing and means the rule has no exceptions. For era, if EraData is a class, the outcome for that text is null both before and after, and if it is a struct, the default is simply used.

With ordinary content the outcome does not move. A tasks string of {} is neither null nor the text null, so it goes to DeserializeObject<TasksData> exactly as today and yields a TasksData with nothing filled in from the save. A missing tasks key still yields new TasksData(). I compare the whole string, as humanResources does now, so a section that merely contains a null property inside a larger object is unaffected.

I am deliberately not catching deserialization errors. Text that Json.NET cannot parse makes Load throw today, and it will keep doing so. Quietly replacing a damaged section with defaults could lead to the player's real progress being overwritten at the next save, which is a separate decision with its own risks.

Order matters in this method, so I keep it. The dateTime section is still read before StartCoroutine starts the clock, the start of the Days span is read after it, the carried quick-upgrade count is still applied straight after quickUpgradesData is set, and UpdateEarnedMoney still runs after all reads. The keys are untouched too, including the upper-case NOTIFICATIONS key, whose comment ties it to SaveNotifications. Nothing about the stored format changes, so existing saves read as before.

Three comments need attention. The explanation beside humanResources moves into the shared method, since it now applies everywhere. The summary on Load and the description at the top of the file both speak only of a missing key, so I extend them to cover the text null. The rest of the program reaches these sections through the same public fields and save methods; QuickUpgrades, for instance, passes its data to SaveQuickUpgrades, and that call is not involved.

A test should store the text null under a few keys, run Load, and check that mailboxData, quickUpgradesData and prestigeInformationData are non-null. It should also check that dailyLoginData keeps an object set beforehand, and that a missing key gives the same results. One more case should put a real serialized section through Load and compare its values, so that the shared method is shown to return stored data and not the fallback. Running the quick-upgrade case with a carried count above zero would pin down that Init gets a real object and that the later sections still load.

@@ -2,7 +2,8 @@
  * Holds the player's persistent state: currency balances, prestige, one data object per game
  * system, and an in-game clock. Load runs when the saveGameLoadingCompleted event fires. It reads
  * each system from SaveGame, where it is kept as a Json.NET string under its own key, and a
- * missing key gives a fresh object. The static setters store a value, save it, refresh the top bar
+ * missing key, or one holding only the text null, gives a fresh object. The static setters store
+ * a value, save it, refresh the top bar
  * and report to ApiManager. Money is kept as a magnitude plus a debt flag. Prestige and bankruptcy
  * delete the factory keys, so a later Load rebuilds those systems from defaults.
  */
@@ -268,9 +269,9 @@
 
     /// <summary>
     /// Rebuilds every field from SaveGame; OnEnable hooks it to saveGameLoadingCompleted. Most
-    /// sections fall back to a new object when their key is missing. dailyLoginData instead keeps
-    /// its current value, eraData becomes default(EraData), and the two dates fall back to local
-    /// DateTime.Now.
+    /// sections fall back to a new object when their key is missing or holds only the text null.
+    /// In the same cases dailyLoginData instead keeps its current value, eraData becomes
+    /// default(EraData), and the two dates fall back to local DateTime.Now.
     /// </summary>
     public void Load()
     {
@@ -289,80 +290,65 @@
         _fans = SaveGame.GetLong("fans", 0);
         _prestige = SaveGame.GetInt("prestige", 0);
         _percentOfIncreasePriceOfCars = SaveGame.GetFloat("percentOfIncreasePriceOfCars", 0);
-        var bonusesDataJson = SaveGame.GetString("bonuses");
-        bonusesData = bonusesDataJson != null ? JsonConvert.DeserializeObject<BonusesData>(bonusesDataJson) : new BonusesData();
-        var mailBoxDataJson = SaveGame.GetString("mailbox");
-        mailboxData = mailBoxDataJson != null ? JsonConvert.DeserializeObject<MailboxData>(mailBoxDataJson) : new MailboxData();
-        var dailyLoginDataJson = SaveGame.GetString("dailyLogin");
-        if (dailyLoginDataJson != null)
-            dailyLoginData = JsonConvert.DeserializeObject<DailyLoginData>(dailyLoginDataJson);
-        var tasksDataJson = SaveGame.GetString("tasks");
-        tasksData = tasksDataJson != null ? JsonConvert.DeserializeObject<TasksData>(tasksDataJson) : new TasksData();
-        var productionControllerJson = SaveGame.GetString("productionController");
-        productionControllerData = productionControllerJson != null ? JsonConvert.DeserializeObject<ProductionControllerData>(productionControllerJson) : new ProductionControllerData();
-        var storehouseJson = SaveGame.GetString("storehouse");
-        storehouseData = storehouseJson != null ? JsonConvert.DeserializeObject<StorehouseData>(storehouseJson) : new StorehouseData();
-        var eraJson = SaveGame.GetString("era");
-        eraData = eraJson != null ? JsonConvert.DeserializeObject<EraData>(eraJson) : default(EraData);
-        var humanResourcesJson = SaveGame.GetString("humanResources");
-        // Also treats the literal string null as missing. Json.NET writes null for a null object,
-        // and reading that back would give null instead of an empty HumanResourcesData.
-        humanResourcesData = humanResourcesJson != null && humanResourcesJson != "null" ? JsonConvert.DeserializeObject<HumanResourcesData>(humanResourcesJson) : new HumanResourcesData();
-        var productionJson = SaveGame.GetString("production");
-        productionData = productionJson != null ? JsonConvert.DeserializeObject<ProductionData>(productionJson) : new ProductionData();
-        var parkingJson = SaveGame.GetString("parking");
-        parkingData = parkingJson != null ? JsonConvert.DeserializeObject<ParkingData>(parkingJson) : new ParkingData();
-        var carSellerJson = SaveGame.GetString("carSeller");
-        carSellerData = carSellerJson != null ? JsonConvert.DeserializeObject<CarSellerData>(carSellerJson) : new CarSellerData();
-        var subassembliesJson = SaveGame.GetString("subassemblies");
-        subassembliesData = subassembliesJson != null ? JsonConvert.DeserializeObject<SubassembliesData>(subassembliesJson) : new SubassembliesData();
-        var merchantJson = SaveGame.GetString("merchant");
-        merchantData = merchantJson != null ? JsonConvert.DeserializeObject<MerchantData>(merchantJson) : new MerchantData();
-        var lastDateTimeJson = SaveGame.GetString("dateTime");
-        dateTime = lastDateTimeJson != null ? JsonConvert.DeserializeObject<DateTime>(lastDateTimeJson) : DateTime.Now;
+
+        bonusesData = LoadSection("bonuses", () => new BonusesData());
+        mailboxData = LoadSection("mailbox", () => new MailboxData());
+        // Falls back to the field itself, so with nothing stored the current value stays.
+        dailyLoginData = LoadSection("dailyLogin", () => dailyLoginData);
+        tasksData = LoadSection("tasks", () => new TasksData());
+        productionControllerData = LoadSection("productionController", () => new ProductionControllerData());
+        storehouseData = LoadSection("storehouse", () => new StorehouseData());
+        eraData = LoadSection("era", () => default(EraData));
+        humanResourcesData = LoadSection("humanResources", () => new HumanResourcesData());
+        productionData = LoadSection("production", () => new ProductionData());
+        parkingData = LoadSection("parking", () => new ParkingData());
+        carSellerData = LoadSection("carSeller", () => new CarSellerData());
+        subassembliesData = LoadSection("subassemblies", () => new SubassembliesData());
+        merchantData = LoadSection("merchant", () => new MerchantData());
+        dateTime = LoadSection("dateTime", () => DateTime.Now);
         // Also started in OnRegistered, and the _isUpdatingDateTime guard keeps it to one loop.
         StartCoroutine(UpdateDateTime(0.5f));
-        var startOrCollectedOfDaysAchievementDateTimeJson = SaveGame.GetString("startOrCollectedOfDaysAchievementDateTime");
-        startOrCollectedOfDaysAchievementDateTime = startOrCollectedOfDaysAchievementDateTimeJson != null ? JsonConvert.DeserializeObject<DateTime>(startOrCollectedOfDaysAchievementDateTimeJson) : DateTime.Now;
-        var tutorialJson = SaveGame.GetString("tutorial");
-        tutorialData = tutorialJson != null ? JsonConvert.DeserializeObject<TutorialData>(tutorialJson) : new TutorialData();
-        var bankruptcyJson = SaveGame.GetString("bankruptcy");
-        bankruptcyData = bankruptcyJson != null ? JsonConvert.DeserializeObject<BankruptcyData>(bankruptcyJson) : new BankruptcyData();
-        var achievementsJson = SaveGame.GetString("achievements");
-        achievementsData = achievementsJson != null ? JsonConvert.DeserializeObject<AchievementsData>(achievementsJson) : new AchievementsData();
-        var settingsJson = SaveGame.GetString("settings");
-        settingsData = settingsJson != null ? JsonConvert.DeserializeObject<SettingsData>(settingsJson) : new SettingsData();
-        var detectionOfCheatingJson = SaveGame.GetString("detectionOfCheating");
-        detectionOfCheatingData = detectionOfCheatingJson != null ? JsonConvert.DeserializeObject<DetectionOfCheatingData>(detectionOfCheatingJson) : new DetectionOfCheatingData();
-        var reportProblemJson = SaveGame.GetString("reportProblem");
-        reportProblemData = reportProblemJson != null ? JsonConvert.DeserializeObject<ReportProblemData>(reportProblemJson) : new ReportProblemData();
-        var redeemCodeJson = SaveGame.GetString("redeemCode");
-        redeemCodeData = redeemCodeJson != null ? JsonConvert.DeserializeObject<RedeemCodeData>(redeemCodeJson) : new RedeemCodeData();
-        var offlineIncomeManagerJson = SaveGame.GetString("offlineIncomeManager");
-        offlineIncomeManagerData = offlineIncomeManagerJson != null ? JsonConvert.DeserializeObject<OfflineIncomeManagerData>(offlineIncomeManagerJson) : new OfflineIncomeManagerData();
+        startOrCollectedOfDaysAchievementDateTime = LoadSection("startOrCollectedOfDaysAchievementDateTime", () => DateTime.Now);
+        tutorialData = LoadSection("tutorial", () => new TutorialData());
+        bankruptcyData = LoadSection("bankruptcy", () => new BankruptcyData());
+        achievementsData = LoadSection("achievements", () => new AchievementsData());
+        settingsData = LoadSection("settings", () => new SettingsData());
+        detectionOfCheatingData = LoadSection("detectionOfCheating", () => new DetectionOfCheatingData());
+        reportProblemData = LoadSection("reportProblem", () => new ReportProblemData());
+        redeemCodeData = LoadSection("redeemCode", () => new RedeemCodeData());
+        offlineIncomeManagerData = LoadSection("offlineIncomeManager", () => new OfflineIncomeManagerData());
         // The upper-case key matches SaveNotifications, so the two must change together.
-        var notificationsDataJson = SaveGame.GetString("NOTIFICATIONS");
-        notificationsData = notificationsDataJson != null ? JsonConvert.DeserializeObject<NotificationsData>(notificationsDataJson) : new NotificationsData();
-        var quickUpgradesDataJson = SaveGame.GetString("quickUpgrades");
-        quickUpgradesData = quickUpgradesDataJson != null ? JsonConvert.DeserializeObject<QuickUpgradesData>(quickUpgradesDataJson) : new QuickUpgradesData();
+        notificationsData = LoadSection("NOTIFICATIONS", () => new NotificationsData());
+        quickUpgradesData = LoadSection("quickUpgrades", () => new QuickUpgradesData());
         // When ResetFactory has recorded collected crystals, they are passed to Init on the object
         // just loaded or created.
         if(_amountOfCrystalsCollectedByQuickUpgradesAtStartGame > 0)
         	quickUpgradesData.Init(_amountOfCrystalsCollectedByQuickUpgradesAtStartGame);
-        var buyingCrystalsDataJson = SaveGame.GetString("buyingCrystals");
-        buyingCrystalsData = buyingCrystalsDataJson != null ? JsonConvert.DeserializeObject<BuyingCrystalsData>(buyingCrystalsDataJson) : new BuyingCrystalsData();
-        var rawMaterialsDataJson = SaveGame.GetString("rawMaterials");
-        rawMaterialsData = rawMaterialsDataJson != null ? JsonConvert.DeserializeObject<RawMaterialsData>(rawMaterialsDataJson) : new RawMaterialsData();
-        var greatOfferJson = SaveGame.GetString("greatOffer");
-        greatOfferData = greatOfferJson != null ? JsonConvert.DeserializeObject<GreatOfferData>(greatOfferJson) : new GreatOfferData();
-        var scientistsDataJson = SaveGame.GetString("scientists");
-        scientistsData = scientistsDataJson != null ? JsonConvert.DeserializeObject<ScientistsData>(scientistsDataJson) : new ScientistsData();
-        var prestigeInformationDataJson = SaveGame.GetString("prestigeInformation");
-        prestigeInformationData = prestigeInformationDataJson != null ? JsonConvert.DeserializeObject<PrestigeInformationData>(prestigeInformationDataJson) : new PrestigeInformationData();
+        buyingCrystalsData = LoadSection("buyingCrystals", () => new BuyingCrystalsData());
+        rawMaterialsData = LoadSection("rawMaterials", () => new RawMaterialsData());
+        greatOfferData = LoadSection("greatOffer", () => new GreatOfferData());
+        scientistsData = LoadSection("scientists", () => new ScientistsData());
+        prestigeInformationData = LoadSection("prestigeInformation", () => new PrestigeInformationData());
 
         // Runs after all reads, so earnedMoney reflects the loaded current-prestige total.
         UpdateEarnedMoney();
         Firebase.Crashlytics.Crashlytics.SetCustomKey("username", nick);
+    }
+
+    /// <summary>
+    /// Reads one section from its SaveGame key. createDefault runs only when the key is missing or
+    /// holds the text null. Any other text goes to Json.NET, so malformed text still throws.
+    /// </summary>
+    private static T LoadSection<T>(string key, Func<T> createDefault)
+    {
+        var json = SaveGame.GetString(key);
+
+        // Json.NET writes the text null for a null object, and reading that back would give null
+        // again instead of the section's default.
+        if (json == null || json == "null")
+            return createDefault();
+
+        return JsonConvert.DeserializeObject<T>(json);
     }
 
     /// <summary>
